The waiting panel that lists rivals after joining a table gets out of step with who is actually seated. Every join update reloads every rival's picture from scratch, so a picture that finishes loading late can land on a seat its owner has already left, or appear under the next occupant. Slots whose rival is no longer listed keep the old name and picture. Pictures left over from a previous table can show up at the next one. Each slot should only ever show the player who currently holds it, and a slot without a rival should go back to "waiting".

onJoinTableResponse runs for the first seat grant and again for every later update at the same table. Only the first one in selection mode plays the panel animations. After that, the method walks the players list. Each player that is not the local user gets the next rival slot, counted by rivalId. The slot's name is always overwritten. Then the avatar rules run in full, every time. An "Empty" seat hides the picture. A Bot gets an avatar texture. A player without an fbid either triggers a getUserDataFromId emit with the slot number echoed as slotId, or gets the avatar index directly. A player with an fbid starts a getProfilePicFromJoin coroutine that downloads the picture for that slot.

Two of those branches finish later, out of band. The coroutine yields on the download and then writes the texture and activates the slot's parent without checking anything. onGetUserDataResponseFromId trusts the echoed slotId in the same way. Nothing records which occupant a pending load was started for.

A concrete case shows the problem. Rival slot 1 holds a player with an fbid, so a download starts. Before it finishes, a second join response arrives in which that seat is "Empty". The Empty branch hides rivalUserImages[1]. The download then completes, and getProfilePicFromJoin assigns the texture and calls transform.parent.gameObject.SetActive(true), which is that same frame. The departed player's face reappears on an empty seat. The reserved-id lookup can misfire the same way when its reply arrives after the seat changed hands.

A second cost comes with this. Three consecutive join responses with the same three rivals emit three getUserDataFromId requests per reserved-id rival and start three downloads per fbid rival. Each download allocates a fresh 256x256 texture, and no texture is ever destroyed.

Slot cleanup is also missing. The rival loop fills slots 0 up to rivalId-1 and never touches the rest. The refreshTables code suggests the server usually sends "Empty" placeholder seats, but nothing here guarantees a full list. If one response names three rivals and the next names two, slot 2 keeps the third name and picture. Start resets the slots to "WAITING" only once, so the first table after a leave inherits whatever the previous table left behind. That lasts until its own data overwrites it, and any late load from the old table can still land.

I want each slot to carry an identity for its current occupant. The identity combines username, playerUsername, fbid, playerReservedId and avatar, joined into one key. These are exactly the fields the avatar rules read, so a change in any of them is a change in what should be shown. The key is read defensively: a missing field contributes an empty string. An "Empty" seat may well arrive without fbid or avatar, and today's Empty branch never reads them.

When a join response gives a slot the same key it already holds, the name is still refreshed, but the avatar rules are skipped with an early continue. Doing it as a guard rather than wrapping the branches in a new block leaves the existing avatar code untouched.

When the key differs, a helper does the occupant change. It stores the key, bumps a per-slot version number, forgets any wanted lookup, destroys the slot's previously downloaded texture and hides the picture. After that, the existing branches show what they show. The coroutine gets the version it was started under as a third argument. When it resumes under a different version, it destroys its texture and quits. Otherwise it releases the slot's old download and records the new texture as owned by the slot before showing it. getProfilePicFromJoin is private, so changing its signature affects nothing outside.

Lookup replies are harder, because the request and reply format is fixed and I must not change what the server receives or returns. The reply carries only the echoed slotId. I rely on the socket delivering replies in request order. For each slot I count requests sent and replies answered, and I remember the index of the one request whose answer is still wanted, or -1. Sending a lookup sets the wanted index to the current sent count and then increments that count. Each reply takes the current answered count as its index and increments it. The reply is applied only if its index is the wanted one, and the wanted index is then cleared. A reply to a request made for an earlier occupant, or made before the slot was cleared, is counted and dropped. When the reply leads to an fbid download, that download is started under the slot's current version.

The weak spot is a reply that never arrives. That would skew the counting for that slot, and a later reply could be dropped or, if it lines up with the wanted index, a stale one applied. I also assume this menu is the only sender of getUserDataFromId whose replies reach this handler, which is probably so since the reply is keyed by slotId. I prefer this ordering assumption over matching on a reply field whose presence I cannot rely on.

I considered clearing the slots when the leave fade finishes, in onCreateTableBackTweenComplete. I rejected it because a join that arrives within the 0.3 second fade would then be wiped. Instead, the first join response in selection mode resets every slot before showing the panel. Resetting bumps every version and clears every wanted lookup, so anything still in flight from the previous table is discarded. After the rival loop, every slot from rivalId up to the end is cleared: "WAITING" as the name, picture hidden, owned texture destroyed. The early return for a fourth rival skips this clearing, which is acceptable because that path leads into the closed-table dialog anyway.

The state arrays are sized lazily from rivalUserImages.Length. The menu is probably built by code that fills the public arrays after Awake has run, and Start keeps its own one-time "WAITING" loop as before. The class header and the comment on the rival slot arrays describe what onJoinTableResponse fills, so both get a sentence about the new behaviour.

Checking the examples against the new code: in the fbid-then-Empty case, the second response's key for slot 1 starts with "Empty|", so the slot's version moves from 2 to 3. The download started under version 2 finishes, sees 3 and destroys its texture, so the slot stays hidden. With three identical responses, the first sends one lookup or starts one download per rival, and the next two only rewrite the names. With a two-rival response after a three-rival one, slot 2 reads "WAITING" with no picture.

A test should pin down three things. First, a repeated identical join response sends no further getUserDataFromId. Second, a reply that arrives after its slot changed occupant leaves the slot hidden. Third, a shorter rival list resets the trailing slots to the WAITING text. Those names in the waiting panel are also what a lobby test can read back.

@@ -5,8 +5,10 @@
  * availableTablesResponse stores the list in TableNode.tables, and refreshTables matches the card
  * children to it by table id, creating, moving or shrinking away cards. A joinTableResponse either
  * reports a refusal, or fills TableNode with seat data and loads rival avatars, some through a
- * follow-up getUserDataFromId request. startTableResponse loads the game scene, and the leave and
- * close responses lead back to the list.
+ * follow-up getUserDataFromId request. A rival's avatar is reloaded only when the occupant of its
+ * slot changes, late pictures and lookup replies for a former occupant are thrown away, and slots
+ * left without a rival go back to waiting. startTableResponse loads the game scene, and the leave
+ * and close responses lead back to the list.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,8 @@
 	public GameObject waitForOtherPlayersText;
 	/// <summary>
 	/// rivalImageRoot, rivalUsernames, rivalUserImages and rivalUserRawImages are all indexed by
-	/// the same rival slot, which onJoinTableResponse fills from 0 to 2.
+	/// the same rival slot, which onJoinTableResponse fills from 0 to 2. Slots the response leaves
+	/// without a rival are set back to the waiting text with the picture hidden.
 	/// </summary>
 	public Image[] rivalImageRoot;
 	public Text[] rivalUsernames;
@@ -48,6 +51,26 @@
 	private int activePage;
 
 	private float tweenDuration = 0.3f;
+
+	/// <summary>
+	/// Per rival slot, the identity of the occupant whose avatar the slot shows or is loading.
+	/// A join response reloads the slot's avatar only when this changes.
+	/// </summary>
+	private string[] rivalSlotKeys;
+	/// <summary>
+	/// Per rival slot, raised whenever the occupant changes or the slot is cleared. A picture
+	/// download that finishes under an older number is thrown away.
+	/// </summary>
+	private int[] rivalSlotVersions;
+	/// <summary>Downloaded pictures owned by each slot, destroyed when replaced.</summary>
+	private Texture2D[] rivalSlotTextures;
+	/// <summary>
+	/// Per rival slot, how many getUserDataFromId requests were sent and answered, and the index
+	/// of the request whose answer is still wanted, or -1 when none is.
+	/// </summary>
+	private int[] rivalLookupsSent;
+	private int[] rivalLookupsAnswered;
+	private int[] rivalLookupWanted;
 
 
 	/// <summary>
@@ -291,6 +314,10 @@
 		// pop in from zero scale.
 		if(tableSelectionMode)
 		{
+			// Anything left in the slots from an earlier table, including loads still in flight,
+			// is dropped before the panel appears.
+			resetRivalSlots();
+
 			imgCreatedBgr.gameObject.SetActive(true);
 			waitForOtherPlayersText.transform.localScale = Vector3.zero;
 			waitForOtherPlayersText.transform.DOScale(1, tweenDuration).SetEase(Ease.OutBack);
@@ -337,11 +364,22 @@
 					MessageDialog.instance().setTexts(Lang.getText("TABLE_CLOSED"), Lang.getText("OK"), string.Empty).setOnOkEvent(onBackClosedTableConfirmed());
 					return;
 				}
-				// The avatar rules follow. An "Empty" seat hides the picture. A Bot shows avatar 0
-				// when its playerUsername is also "Bot", and otherwise its avatar index. Any other
-				// player with an empty fbid either gets a server lookup by reserved id or shows
-				// the avatar index, and a player with an fbid has their picture downloaded.
+				// The avatar rules follow, and run only when the slot's occupant has changed. An
+				// "Empty" seat hides the picture. A Bot shows avatar 0 when its playerUsername is
+				// also "Bot", and otherwise its avatar index. Any other player with an empty fbid
+				// either gets a server lookup by reserved id or shows the avatar index, and a
+				// player with an fbid has their picture downloaded.
 				rivalUsernames[rivalId].text = playerJSON.GetField("playerUsername").str;
+
+				// The same occupant as before keeps the picture already shown or loading.
+				ensureRivalSlotState();
+				string rivalKey = getRivalKey(playerJSON);
+				if(rivalKey == rivalSlotKeys[rivalId])
+				{
+					rivalId++;
+					continue;
+				}
+				beginRivalSlot(rivalId, rivalKey);
 
 				// show profile pics of rivals
 				if(playerJSON.GetField("username").str == "Empty")
@@ -365,12 +403,15 @@
 					if(playerJSON.GetField("fbid").str == string.Empty)
 					{
 						// The rival slot is sent along as slotId, so that
-						// onGetUserDataResponseFromId can put the reply into the same slot.
+						// onGetUserDataResponseFromId can put the reply into the same slot. The
+						// request's index is remembered so that only its reply is applied.
 						if(playerJSON.GetField("playerReservedId").n > -1)
 						{
 							JSONObject profileJSON = new JSONObject(JSONObject.Type.OBJECT);
 							profileJSON.AddField("id", Mathf.RoundToInt(playerJSON.GetField("playerReservedId").n));
 							profileJSON.AddField("slotId", rivalId);
+							rivalLookupWanted[rivalId] = rivalLookupsSent[rivalId];
+							rivalLookupsSent[rivalId]++;
 							SocketIOManager.instance.emit("getUserDataFromId", profileJSON);
 						}else
 						{
@@ -380,7 +421,7 @@
 					}
 					else
 					{
-						StartCoroutine(getProfilePicFromJoin(playerJSON.GetField("fbid").str, rivalId));
+						StartCoroutine(getProfilePicFromJoin(playerJSON.GetField("fbid").str, rivalId, rivalSlotVersions[rivalId]));
 					}
 				}
 
@@ -388,6 +429,12 @@
 				rivalId++;
 			}
 		}
+		// Slots past the last listed rival belong to nobody now, so they go back to waiting.
+		for(int i=rivalId; i<rivalUserImages.Length; i++)
+		{
+			clearRivalSlot(i);
+		}
+
 		//player types definition for player positions, and AI situations
 		foreach(JSONObject playerJSON in _msg.GetField("players").list)
 		{
@@ -401,12 +448,22 @@
 	}
 
 	/// <summary>
-	/// Places the reply in the slot given by the echoed slotId. With result "ok", an empty fbid
-	/// shows the avatar index and a present fbid starts a picture download. Any other result shows
-	/// the avatar index.
+	/// Places the reply in the slot given by the echoed slotId, unless the slot's occupant has
+	/// changed since the request was sent, in which case the reply is dropped. With result "ok",
+	/// an empty fbid shows the avatar index and a present fbid starts a picture download. Any
+	/// other result shows the avatar index.
 	/// </summary>
 	public void onGetUserDataResponseFromId(JSONObject _msg)
 	{
+		// Replies come back in the order the requests went out, so counting them tells which
+		// request this one answers. Only the request made for the slot's current occupant counts.
+		ensureRivalSlotState();
+		int replySlot = Mathf.RoundToInt(_msg.GetField("slotId").n);
+		int replyIndex = rivalLookupsAnswered[replySlot];
+		rivalLookupsAnswered[replySlot]++;
+		if(replyIndex != rivalLookupWanted[replySlot]) return;
+		rivalLookupWanted[replySlot] = -1;
+
 		if(_msg.GetField("result").str == "ok")
 		{
 			if(_msg.GetField("fbid").str == string.Empty)
@@ -416,7 +473,7 @@
 			}
 			else
 			{
-				StartCoroutine(getProfilePicFromJoin(_msg.GetField("fbid").str, Mathf.RoundToInt(_msg.GetField("slotId").n)));
+				StartCoroutine(getProfilePicFromJoin(_msg.GetField("fbid").str, replySlot, rivalSlotVersions[replySlot]));
 			}
 		}
 		else
@@ -428,10 +485,11 @@
 
 	/// <summary>
 	/// Creates a 256x256 texture, waits for the picture request to finish, loads the image into the
-	/// texture, disposes the request, then assigns the texture to the slot and shows the slot's
-	/// parent.
-	/// </summary>
-	private IEnumerator getProfilePicFromJoin(String _fbid, int _slot)
+	/// texture and disposes the request. If the slot's version is no longer _version, its occupant
+	/// has changed and the texture is destroyed unseen. Otherwise the texture replaces the slot's
+	/// earlier download, is assigned to the slot and the slot's parent is shown.
+	/// </summary>
+	private IEnumerator getProfilePicFromJoin(String _fbid, int _slot, int _version)
 	{
 		WWW url = new WWW("https://graph.facebook.com/" + _fbid + "/picture?type=square&height=256&width=256");
 		Texture2D profileTexture = new Texture2D (256, 256, TextureFormat.DXT5, false);
@@ -439,6 +497,14 @@
 		url.LoadImageIntoTexture (profileTexture);
 		url.Dispose ();
 
+		if(rivalSlotVersions[_slot] != _version)
+		{
+			Destroy(profileTexture);
+			yield break;
+		}
+
+		releaseRivalTexture(_slot);
+		rivalSlotTextures[_slot] = profileTexture;
 		rivalUserRawImages[_slot].texture = profileTexture;
 		rivalUserRawImages[_slot].transform.parent.gameObject.SetActive(true);
 	}
@@ -528,4 +594,78 @@
 		imgCreatedBgr.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Sizes the per-slot state to rivalUserImages the first time it is needed.
+	/// </summary>
+	private void ensureRivalSlotState()
+	{
+		if(rivalSlotKeys != null && rivalSlotKeys.Length == rivalUserImages.Length) return;
+
+		int slotCount = rivalUserImages.Length;
+		rivalSlotKeys = new string[slotCount];
+		rivalSlotVersions = new int[slotCount];
+		rivalSlotTextures = new Texture2D[slotCount];
+		rivalLookupsSent = new int[slotCount];
+		rivalLookupsAnswered = new int[slotCount];
+		rivalLookupWanted = new int[slotCount];
+		for(int i=0; i<slotCount; i++)
+		{
+			rivalLookupWanted[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Joins the fields the avatar rules read into one identity. A missing field counts as empty.
+	/// </summary>
+	private string getRivalKey(JSONObject _playerJSON)
+	{
+		string[] keyFields = { "username", "playerUsername", "fbid", "playerReservedId", "avatar" };
+		string key = string.Empty;
+		for(int i=0; i<keyFields.Length; i++)
+		{
+			JSONObject field = _playerJSON.GetField(keyFields[i]);
+			string value = field == null ? string.Empty : (field.type == JSONObject.Type.STRING ? field.str : field.n.ToString());
+			key += value + "|";
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Hands the slot to a new occupant: any load still running for the old one is disowned, its
+	/// downloaded picture destroyed and the picture hidden until the new avatar is shown.
+	/// </summary>
+	private void beginRivalSlot(int _slot, string _key)
+	{
+		ensureRivalSlotState();
+		rivalSlotKeys[_slot] = _key;
+		rivalSlotVersions[_slot]++;
+		rivalLookupWanted[_slot] = -1;
+		releaseRivalTexture(_slot);
+		rivalUserImages[_slot].gameObject.SetActive(false);
+	}
+
+	private void clearRivalSlot(int _slot)
+	{
+		beginRivalSlot(_slot, null);
+		rivalUsernames[_slot].text = Lang.getText("WAITING");
+	}
+
+	private void resetRivalSlots()
+	{
+		ensureRivalSlotState();
+		for(int i=0; i<rivalUserImages.Length; i++)
+		{
+			clearRivalSlot(i);
+		}
+	}
+
+	private void releaseRivalTexture(int _slot)
+	{
+		if(rivalSlotTextures[_slot] == null) return;
+
+		if(rivalUserRawImages[_slot].texture == rivalSlotTextures[_slot]) rivalUserRawImages[_slot].texture = null;
+		Destroy(rivalSlotTextures[_slot]);
+		rivalSlotTextures[_slot] = null;
+	}
+
 }
